The room tests only check each player's own view. CommandsReachTheServerAndComeBack confirms the sender's room reports its own bid, but nothing shows that another seated player sees it. Departures are checked only from the last room to enter. Nothing covers leaving a room and entering again with the same client. The wait-for-a-status helper is also tied to one test. The suite should show that commands and departures reach every room in the game, and that a client can re-enter after leaving. A lost broadcast or a stale seat would then fail a test.

Today CommandsReachTheServerAndComeBack builds a local lambda, send, that records room.events.Count, runs a command and then waits until a newer event carries the expected status. It is a useful wait, but it lives inside one test. Every check it makes is on the sender's own Room. If the server answered only the player who sent a command and never broadcast it, the test would still pass. For a poker room, every player has to see the other players' bids, so this is a real gap.

LeaveAndDestroyFreeTheSeat has the same limit. It seats three players. After players [0].LeaveRoom () it waits only on rooms [2], and after destroying players [1] it again looks only at rooms [2]. A server that told only the newest connection about a departure would pass. After the destroy, nothing checks that the surviving player still holds its seat. A server that cleared the whole room would make Seat return null for everyone and satisfy the wait just as well.

Nothing in the file leaves and then enters again with the same ServerConnect. That path matters in the game, because a player goes back to the lobby and returns. It is also where a client is most likely to keep a stale socket, or ask for a log-in it does not need.

First I lift the wait out of the lambda into a method on the test class, Send (Room room, Action command, string status). It has to be an instance method because it calls RunUntil, which the ClientTest base supplies. The existing comment about taking the count first moves with it. It stays true, since the method still reads the count before running the command.

I also give Room a Status property. It returns the status of the last event, or null when no event has arrived. Seat already notes that it throws with an empty list. A status read that is safe on an empty list lets a RunUntil condition on a second player's room be written without repeating the count guard each time.

I considered keeping the lambda and copying it into the new tests. That would leave two copies of the reasoning about stale statuses, and a fix to one would be easy to miss in the other. A method is the plain answer once more than one test needs it.

CommandsReachTheServerAndComeBack keeps its sequence and its asserts: check, raise 10, pass, allin. With a starting money of, say, 1000, it still expects CurrentBid 10 and Money 990 after the raise, then a bid of 1000 and Money 0 after allin. Only the calls change from send (...) to Send (room, ...).

The new CommandsReachEveryoneInTheRoom seats two players the way LeaveAndDestroyFreeTheSeat does, by mapping Seated over an array. It records players [0]'s money and sends a raise of 20 from players [0], waiting on rooms [0] for "raise 20". It then waits until rooms [1] also reports "raise 20" and shows players [0] with CurrentBid 20. With money 1000, the second room must show Money 980, the same as the sender's own room. Next it sends a check from players [1] and waits for rooms [0] to report "check", so the broadcast is checked in both directions.

I use 20 instead of 10 on purpose. The two values cannot be confused, and no earlier event in that test carries the status "raise 20". Under the present code no test would fail if rooms [1] never heard of the raise. Under the new code that RunUntil would never be satisfied.

LeaveAndDestroyFreeTheSeat becomes stricter and gives up none of its checks. After the leave, it waits until both rooms [1] and rooms [2] have dropped players [0]. It also asserts that rooms [2] still sees players [1] before the destroy. After the destroy, it asserts that rooms [2] still holds its own seat. Its two Assert.Null checks on lost are kept.

The re-entry test needs care. Registration probably stores the token in PlayerPrefs under "RestToken", as the echo test reads it back from there. Registering a second player would therefore likely replace the first player's token before it re-enters. So this test uses only connect. It seats it, calls LeaveRoom, and lets half a second pass, timed the same way as the unreachable-server test with DateTime. It then records how many events the first room has received and enters again.

The new Room must not ask to log in, because the token is still there. It must become seated, connected and given settings. The first Room must still have lost == null, matching what LeaveAndDestroyFreeTheSeat expects after LeaveRoom. It must also have received no further events once the player is seated again, which shows the old socket was really closed and not left running beside the new one.

I also sharpen EnterSeatsThePlayerUntilTheServerClosesTheSocket with two asserts made before the leave command. A registered player entering a room must not see needToLogIn, and lost must still be null while seated. Without the second one, a lost value set early, before the leave, would satisfy the final RunUntil at once and hide a dropped connection.

No names outside the file change. ServerConnect, EchoTest and UnityTransportLayer are called exactly as before. Room, Enter and Seated keep their behaviour, and the new members are additions that only these tests use.

@@ -19,6 +19,12 @@
 			// null once the player's seat is gone.
 			return events.Last ().RoomState.Players.FirstOrDefault (seat => seat.Id == player.CurrentPlayerInfo.Id);
 		}
+
+		// The status of the latest event, or null before any event, so a wait on another player's
+		// room need not guard the count itself.
+		public string Status {
+			get { return events.Count > 0 ? events.Last ().RoomState.Status : null; }
+		}
 	}
 
 	static Room Enter (ServerConnect player)
@@ -34,6 +40,15 @@
 		var room = Enter (player);
 		RunUntil (() => room.events.Count > 0 && room.Seat (player) != null);
 		return room;
+	}
+
+	// Runs a command and waits for the room to report it. The count is taken first so an older
+	// event with the same status cannot end the wait.
+	void Send (Room room, Action command, string status)
+	{
+		var count = room.events.Count;
+		command ();
+		RunUntil (() => room.events.Count > count && room.Status == status);
 	}
 
 	[Fact]
@@ -59,6 +74,9 @@
 		var room = Seated (connect);
 		Assert.NotNull (room.settings);
 		Assert.True (room.connected);
+		Assert.False (room.needToLogIn);
+		// Still seated, so the socket must not have been reported lost yet.
+		Assert.Null (room.lost);
 		connect.SendLeaveCommand ();
 		RunUntil (() => room.lost != null);
 	}
@@ -68,22 +86,32 @@
 	{
 		var room = Seated (connect);
 		var money = room.Seat (connect).Money;
-		Action<Action, string> send = (command, status) => {
-			// The count is taken first so an older event with the same status cannot end the wait.
-			var count = room.events.Count;
-			command ();
-			RunUntil (() => room.events.Count > count && room.events.Last ().RoomState.Status == status);
-		};
-		send (connect.SendCheckCommand, "check");
-		send (() => connect.SendRiseCommand (10), "raise 10");
+		Send (room, connect.SendCheckCommand, "check");
+		Send (room, () => connect.SendRiseCommand (10), "raise 10");
 		Assert.Equal (10, room.Seat (connect).CurrentBid);
 		Assert.Equal (money - 10, room.Seat (connect).Money);
-		send (connect.SendPassCommand, "pass");
-		send (connect.SendAllInCommand, "allin");
+		Send (room, connect.SendPassCommand, "pass");
+		Send (room, connect.SendAllInCommand, "allin");
 		// allin adds all remaining money to the bid: 10 from the raise plus money - 10 gives a bid
 		// of money, leaving 0.
 		Assert.Equal (money, room.Seat (connect).CurrentBid);
 		Assert.Equal (0, room.Seat (connect).Money);
+	}
+
+	[Fact]
+	public void CommandsReachEveryoneInTheRoom ()
+	{
+		var players = new[] { connect, Add<ServerConnect> () };
+		var rooms = players.Select (Seated).ToArray ();
+		var money = rooms [0].Seat (players [0]).Money;
+		Send (rooms [0], () => players [0].SendRiseCommand (20), "raise 20");
+		// The other room reports the same bid, so the server broadcasts each command rather than
+		// answering only the sender.
+		RunUntil (() => rooms [1].Status == "raise 20" && rooms [1].Seat (players [0]).CurrentBid == 20);
+		Assert.Equal (money - 20, rooms [1].Seat (players [0]).Money);
+		Assert.Equal (rooms [0].Seat (players [0]).Money, rooms [1].Seat (players [0]).Money);
+		Send (rooms [1], players [1].SendCheckCommand, "check");
+		RunUntil (() => rooms [0].Status == "check");
 	}
 
 	[Fact]
@@ -92,11 +120,35 @@
 		var players = new[] { connect, Add<ServerConnect> (), Add<ServerConnect> () };
 		var rooms = players.Select (Seated).ToArray ();
 		players [0].LeaveRoom ();
-		RunUntil (() => rooms [2].Seat (players [0]) == null);
+		// Every other room sees the departure, not just the last one to enter.
+		RunUntil (() => rooms [1].Seat (players [0]) == null && rooms [2].Seat (players [0]) == null);
+		Assert.NotNull (rooms [2].Seat (players [1]));
 		UnityEngine.Object.Destroy (players [1]);
 		RunUntil (() => rooms [2].Seat (players [1]) == null);
+		// Only the destroyed player's seat goes; the remaining player keeps its own.
+		Assert.NotNull (rooms [2].Seat (players [2]));
 		Assert.Null (rooms [0].lost);
 		Assert.Null (rooms [1].lost);
+	}
+
+	[Fact]
+	public void ReenteringAfterLeavingSeatsThePlayerAgain ()
+	{
+		// One player only: registering another would replace the stored token before re-entry.
+		var first = Seated (connect);
+		connect.LeaveRoom ();
+		var end = DateTime.Now.AddSeconds (0.5);
+		RunUntil (() => DateTime.Now > end);
+		var count = first.events.Count;
+		// The token from the first registration is still stored, so no log-in is needed.
+		var again = Enter (connect);
+		Assert.False (again.needToLogIn);
+		RunUntil (() => again.events.Count > 0 && again.Seat (connect) != null);
+		Assert.True (again.connected);
+		Assert.NotNull (again.settings);
+		// The room that was left neither reports a loss nor keeps receiving events.
+		Assert.Null (first.lost);
+		Assert.Equal (count, first.events.Count);
 	}
 
 	[Fact]
